In the two-leaf gate drawing, the ornaments in the end spaces of a leaf follow different rules at the two ends. When the space beside the middle gap is exactly 70 wide, its ornament is drawn at full width and runs past the infill into the inner stile. The same 70 at the hinge end is trimmed to fit. Both ends should follow one rule on both leaves: from 70 upwards an ornament trimmed to the space, below 70 none. Tiny calculation noise must not decide the outcome. All other ornaments should stay as they are.

The ornaments are laid out per bar, and each one has a mirrored twin on the right leaf. Bar 0 may get an extra ornament in the space before it, every bar but the last gets one in the space after it, and the last bar gets one in the end space if there is room. The two end spaces are up, at the hinge side, and utraciezP, beside the gap between the leaves.

The two limits do not agree. The extra ornament before the first bar is guarded by up >= 70, so 70 counts as enough room and the piece is trimmed by szerPusta - up. The last bar is guarded by utraciezP > 70, so 70 fails there. It does not lead to no ornament either, because the following branch tests i != ilPret - 1 || !(utraciezP < 70), and for the last bar that is true precisely when the space equals 70. That branch sets no trim at all.

A concrete case shows it. Take SoL 1838, 16 bars at 112.2 and o1 77.5, with the 15 wide bar. Then up is 77.5 - 7.5 = 70, and utraciezP is 1838 - (77.5 + 1683 + 7.5) = 70. With szerPusta 97.2, the hinge-side ornament today gets a trim of 27.2. The one beside the gap gets none, so a piece 97.2 wide sits in a space of 70 and goes 27.2 past the infill edge. The right leaf repeats the same fault in mirror image.

With a single rule, the last bar takes the trimmed path from 70 upwards, and its trim is also 97.2 - 70 = 27.2. The two ends of each leaf then match, which is what one expects when both margins are equal. Below 70 nothing is drawn at that end, exactly as today.

For contrast, the dimensions already used in the comments are SoL 1880 and o1 98.5. Both end spaces are 91 there, and each end ornament is trimmed by 6.2 today. The new code computes the same 6.2 for both, so a gate like that keeps its drawing. Only a space at the limit itself changes.

The smallest repair would be to turn > into >= and leave everything else. That does cure the exact case, but it leaves three nearly identical pairs of ElementOzdobnyX objects, with the odd condition on the last branch now half redundant. The fault comes from that layout: the trim is written out by hand in some pairs and forgotten in another, and nothing makes the omission stand out. I prefer to rewrite this part so that every pair is built in one place and has to be told its trims.

So I add a private method, DodajPareOzdob, that places one ornament on the left leaf and its mirror on the right. It takes the inner faces of the two outer stiles, the index of the space, the ornament width and two trims. The trims are named by side, hinge or gap, not by left or right. That matters because the hinge side is the left of the left piece and the right of the right piece, and swapping them by hand is the easiest mistake to make here.

The position formula needs no special case for the extra first ornament. Today it subtracts one rozstaw from the place after bar 0, which is the same as index -1 in the general expression. The right-hand piece uses the same distance measured back from xWstawSkrzydlo, so the mirror follows from the code. Grouping the sum this way could at most alter the last floating-point digit of a coordinate, which has no meaning in a drawing in millimetres.

The height moves into the method as well. All six objects carry the same choice between an arched and a straight gate, ending in DRamy + 48, so one expression covers them. The width stays szerPusta, the height 97 and the profile an empty string. The left piece is still added before the right one, and the extra first pair still comes before bar 0's own pair, so the sequence of elements does not move.

The comparison itself has a second weakness. utraciezP is a difference of larger doubles that includes a multiple of 112.2, which has no exact binary form. With >= alone, a result a hair under 70 would drop the ornament beside the gap while the hinge end, computed by one short subtraction from o1, still shows its own. I therefore round utraciezP to two decimals before it is used. A real difference below half a hundredth of a millimetre is lost that way, and that is far beneath anything that can be made in steel.

The limit gets a name, MinSzerPustakaOzdoby, since both ends must now agree on it and two bare 70s are how they drifted apart. It is a constant in this class because it concerns only these ornaments. The class summary says that only two fields are declared, so that sentence has to mention the constant too. The comment before the last-bar branch describes the uncut result at 70 and must go as well.

One point deserves a check. The full-width ornaments today leave both trim properties unset, and the end ones set just one, while the new method always sets both, with 0 where nothing is cut. The existing code already assigns 0 to mean no cut, so this is probably the same as the default, but ElementOzdobnyX should be looked at to confirm that it starts those properties at zero.

Other edges hold. An end space wider than szerPusta gives a negative difference, and Math.Max turns it into 0 just as the conditional does now. With no bars the loop does not run, so no ornament appears. With a single bar, index 0 is both first and last, and it still gets the extra piece before it and, room permitting, the end piece after it. JantarMain creates the gate with new BramaDwuskrzydlowa(xml), and that call is unaffected because only private members are added.

A test should pin the limit on both leaves: at 70 the last pair exists with a trim of 27.2 beside the gap and 0 at the hinges, just below 70 that pair is absent, and at 91 the trim is 6.2. It should also compare the hinge-side pair with the gap-side pair for equal margins, since that symmetry is the real requirement. An arched gate is worth one case too, to show that the shared height expression still includes wysLuku.

@@ -21,7 +21,7 @@
 namespace ObleTix.Wzory.Jantar
 {
     /// <summary>
-    /// Declares only the two fields below; every other dimension it sets or reads comes from
+    /// Declares only one constant and two fields; every other dimension it sets or reads comes from
     /// JantarMain, so the values computed in the constructor stay on the instance for
     /// GetElementKonstrukcji.
     /// </summary>
@@ -38,6 +38,11 @@
         /// that, ilPret becomes 0 and no bars are drawn. Nothing in this class resets it.
         /// </summary>
         bool juzZmienianoIloscPretow = false;
+
+        /// <summary>
+        /// Narrowest end space of a leaf's infill that still gets an ornament, trimmed to fit.
+        /// </summary>
+        const double MinSzerPustakaOzdoby = 70;
 
         public BramaDwuskrzydlowa(object xml)
         {
@@ -245,6 +250,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ornament in the space after bar i of the left leaf, then its mirror image on
+        /// the right leaf; i = -1 is the space before the first bar. xLewy and xPrawy are the inner
+        /// faces of the outer stiles. uciecieZewn is cut on the hinge side, uciecieWewn on the side
+        /// of the gap between the leaves.
+        /// </summary>
+        private void DodajPareOzdob(double xLewy, double xPrawy, int i, double szerPusta, double uciecieZewn, double uciecieWewn)
+        {
+            double odl = o1 + (szerProfilWyp / 2) + (szerPusta / 2) + i * rozstaw;
+            double y = CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48;
+
+            elemBD.AddToList(new ElementOzdobnyX()
+            {
+                pktWstawienia = new Point(xLewy + odl, y),
+                szerX = szerPusta,
+                wysX = 97,
+                profil = "",
+                ucieciezLewej = uciecieZewn,
+                ucieciezPrawej = uciecieWewn
+            });
+
+            elemBD.AddToList(new ElementOzdobnyX()
+            {
+                pktWstawienia = new Point(xPrawy - odl, y),
+                szerX = szerPusta,
+                wysX = 97,
+                profil = "",
+                ucieciezLewej = uciecieWewn,
+                ucieciezPrawej = uciecieZewn
+            });
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemBD = new ElementKonstrukcji();
@@ -795,7 +832,8 @@
             // 1880, o1 98.5 and 16 bars at 112.2: up = 98.5 - 7.5 = 91 and utraciezP = 1880 -
             // (98.5 + 1683 + 7.5) = 91.
             double up = o1 - (szerProfilWyp / 2); //up - utraciezL - odleglosc od krawedzi profilu do środka pustego wypełnienia 1
-            double utraciezP = SoL - (o1 + ((ilPret - 1) * rozstaw) + (szerProfilWyp / 2)); //rp - utraciezP - odleglosc od krawedzi profilu do środka pustego wypełnienia 2
+            // Rounded so that floating-point noise cannot push the space across the ornament limit.
+            double utraciezP = Math.Round(SoL - (o1 + ((ilPret - 1) * rozstaw) + (szerProfilWyp / 2)), 2); //rp - utraciezP - odleglosc od krawedzi profilu do środka pustego wypełnienia 2
 
             // Ornaments are placed per bar, each paired with a mirrored copy on the right leaf.
             // Their insertion y is DRamy + 48 below the top rail's position, which puts them in
@@ -806,81 +844,21 @@
                 // cut on its outer side by the part of szerPusta that does not fit: up 91 with
                 // szerPusta 97.2 cuts 6.2. This is a separate if, so bar 0 still gets its own
                 // ornament from the branches below.
-                if (i == 0 && up >= 70)
-                {
-                    ElementOzdobnyX elOzd = new ElementOzdobnyX()
-                    {
-                        pktWstawienia = new Point(xWstaw + DRamy + o1 + (szerProfilWyp / 2) + (szerPusta / 2) - rozstaw,
-                            CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48),
-                        szerX = szerPusta,
-                        wysX = 97,
-                        profil = "",
-                        ucieciezLewej = szerPusta - up > 0 ? szerPusta - up : 0
-                    };
-                    elemBD.AddToList(elOzd);
-
-                    ElementOzdobnyX elOzdP = new ElementOzdobnyX()
-                    {
-                        pktWstawienia = new Point(xWstawSkrzydlo - 1 * (o1 + (szerProfilWyp / 2) + (szerPusta / 2) - rozstaw),
-                            CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48),
-                        szerX = szerPusta,
-                        wysX = 97,
-                        profil = "",
-                        ucieciezPrawej = szerPusta - up > 0 ? szerPusta - up : 0
-                    };
-                    elemBD.AddToList(elOzdP);
+                if (i == 0 && up >= MinSzerPustakaOzdoby)
+                {
+                    DodajPareOzdob(xWstaw + DRamy, xWstawSkrzydlo, -1, szerPusta, Math.Max(0, szerPusta - up), 0);
                 }
 
                 // For the last bar the ornament goes into the end space instead of the space
-                // before the next bar. Over 70 it is cut on its outer side like the first one; at
-                // exactly 70 it falls to the next branch uncut; under 70 no ornament is drawn.
-                if (i == ilPret - 1 && utraciezP > 70)
-                {
-                    ElementOzdobnyX elOzd = new ElementOzdobnyX()
-                    {
-                        pktWstawienia = new Point(xWstaw + DRamy + o1 + (szerProfilWyp / 2) + (szerPusta / 2) + i * rozstaw,
-                            CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48),
-                        szerX = szerPusta,
-                        wysX = 97,
-                        profil = "",
-                        ucieciezPrawej = szerPusta - utraciezP > 0 ? szerPusta - utraciezP : 0
-                    };
-                    elemBD.AddToList(elOzd);
-
-                    ElementOzdobnyX elOzdP = new ElementOzdobnyX()
-                    {
-                        pktWstawienia = new Point(xWstawSkrzydlo - 1 * (o1 + (szerProfilWyp / 2) + (szerPusta / 2) + i * rozstaw),
-                            CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48),
-                        szerX = szerPusta,
-                        wysX = 97,
-                        profil = "",
-                        ucieciezLewej = szerPusta - utraciezP > 0 ? szerPusta - utraciezP : 0
-                    };
-                    elemBD.AddToList(elOzdP);
-                }
-                else if (i != ilPret - 1 || !(utraciezP < 70))
-                {
-                    // Reached for every bar but the last, and for the last only when utraciezP is
-                    // exactly 70. This ornament is never cut.
-                    ElementOzdobnyX elOzd = new ElementOzdobnyX()
-                    {
-                        pktWstawienia = new Point(xWstaw + DRamy + o1 + (szerProfilWyp / 2) + (szerPusta / 2) + i * rozstaw,
-                            CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48),
-                        szerX = szerPusta,
-                        wysX = 97,
-                        profil = ""
-                    };
-                    elemBD.AddToList(elOzd);
-
-                    ElementOzdobnyX elOzdP = new ElementOzdobnyX()
-                    {
-                        pktWstawienia = new Point(xWstawSkrzydlo - 1 * (o1 + (szerProfilWyp / 2) + (szerPusta / 2) + i * rozstaw),
-                            CzyLuk ? PktWstaw.Y + wysLuku + wysPG + DRamy + 48 : PktWstaw.Y + wysPG + DRamy + 48),
-                        szerX = szerPusta,
-                        wysX = 97,
-                        profil = ""
-                    };
-                    elemBD.AddToList(elOzdP);
+                // before the next bar. From 70 up it is cut to fit, on the side of the gap between
+                // the leaves; under 70 no ornament is drawn.
+                if (i < ilPret - 1)
+                {
+                    DodajPareOzdob(xWstaw + DRamy, xWstawSkrzydlo, i, szerPusta, 0, 0);
+                }
+                else if (utraciezP >= MinSzerPustakaOzdoby)
+                {
+                    DodajPareOzdob(xWstaw + DRamy, xWstawSkrzydlo, i, szerPusta, 0, Math.Max(0, szerPusta - utraciezP));
                 }
             }
             #endregion
